The connection step in the WMI scan worker is harder to follow than it needs to be. It builds connection options, creates a scope and connects in two separate places: once with the target's credentials and once, for the local machine, without them. A boolean flag carries the "rejected for local connections" outcome out of the catch block to a second block further down. The two attempts should share one way of connecting. The local-machine retry should sit right next to the error that triggers it. What gets connected, and how errors are reported, must stay the same.

Today the worker declares `localMachine`, an unassigned `options` and `scope = null` before it builds the query and the `\\{HostName}\root\CIMV2` path. Inside an inner try it calls `GetConnectionOptionsForWmi` with the target's login and password, constructs a `ManagementScope` and calls `Connect`. If connecting throws, the catch checks whether the lower-cased message contains "for local connections". If it does, it sets the flag. Otherwise it rethrows to the outer handler. A separate `if (localMachine)` block then repeats the same three steps with null credentials.

The options, scope and connect sequence is written out twice, with only the credentials differing. The flag exists only to move a decision out of the catch block so that the second copy can run. The reader has to follow a mutable bool across forty lines to learn that the retry happens right away and only in that one case. The nullable `scope` initialisation is also only there to make this shape compile.

I want one small private static helper that takes the WMI path plus login and password, builds the options through the existing `GetConnectionOptionsForWmi`, constructs the scope, connects it and returns it. Both attempts become a single call to it. The retry moves into the catch block itself. The condition is inverted so that the non-matching case rethrows first and the local-machine case falls through to the null-credential call. With that, the flag and the standalone `options` variable disappear, and `scope` can be declared without an initial null. Definite assignment still holds: the try body assigns it, and the catch either assigns it or throws.

I considered keeping the flag and only extracting the helper. That removes the repeated lines but keeps the awkward split between deciding and acting. I also considered having the helper perform the retry itself. That would bury the "for local connections" check, which belongs with the worker's error handling, and it would make the helper something other than a plain "connect with these credentials". Keeping the helper dumb and the decision in the worker is the smaller, clearer split.

Exception flow has to stay identical, and I check it case by case. Before, a failure in the null-credential retry happened outside the inner try, so it reached the outer `catch (Exception)` and became `DescentGeneralError`. Now the retry runs inside the inner catch block. An exception thrown from a catch block is not caught by that same try statement, so it still propagates to the outer handlers: `ThreadAbortException` to its dedicated catch, anything else to the general one. A bare `throw;` in the non-matching case still rethrows the original exception with its stack.

Two examples. First, a remote target whose `HostName` is "10.0.0.5" and whose connection fails with "Access is denied.". Today that message does not contain the phrase, so the flag stays false, the exception is rethrown, and the outer catch marks the result Failed with that text. After the change the negated check is true, `throw;` runs, and the outcome is the same. Second, a target that is really the local machine, where WMI complains about user credentials "for local connections". Today the flag is set and the second block connects to `\\10.0.0.5\root\CIMV2` with null login and password. After the change the catch calls the helper with the same path and nulls, so Username and Password are set to null exactly as before.

Nothing else in the class depends on the removed locals. `GetConnectionOptionsForWmi` keeps its signature and behaviour, and only its call sites move into the helper. The comments about the local-connection phrase and about null credentials passing the empty-string check move with the code and are reworded so they describe the immediate retry. The class header already says the worker retries without credentials and stays accurate, as does the note that the path is used by both attempts.

A test would pin down the three connection outcomes. A successful first connect makes exactly one attempt. A "for local connections" failure leads to a second attempt with null credentials on the same path. Any other failure, or a failure of the retry, ends as Failed with the exception message. Because `ManagementScope` is hard to fake, this is probably easiest to cover by exercising the helper against the local machine and asserting the callback status and `ResultType` in the failure cases.

@@ -100,10 +100,7 @@
 
             try
             {
-                var localMachine = false;
-
-                ConnectionOptions options;
-                ManagementScope scope = null;
+                ManagementScope scope;
 
                 // Get the BIOS records.
                 var query = new SelectQuery(@"Win32_Bios");
@@ -113,40 +110,24 @@
                 var fileName = $@"\\{threadParams.RemoteHostInfo.HostName}\root\CIMV2";
                 try
                 {
-                    // If we are not local
-                    // Set the options for the connection to the remote computer.
-                    options = GetConnectionOptionsForWmi(threadParams.RemoteHostInfo.Login, threadParams.RemoteHostInfo.Password);
-
-                    // Create an object scope with the options.
-                    scope = new ManagementScope(fileName, options);
-
-                    // Connect.
-                    scope.Connect();
+                    // Connect with the credentials supplied for the target.
+                    scope = ConnectScope(fileName, threadParams.RemoteHostInfo.Login, threadParams.RemoteHostInfo.Password);
                 }
                 catch (Exception ex)
                 {
                     // WMI refuses explicit user credentials when the target is the local machine
-                    // and says so with a message containing this phrase. That case sets the flag
-                    // for a retry, and any other connection error goes to the outer handler as a
-                    // general error.
-                    if (ex.Message.ToLower().Contains("for local connections"))
-                    {
-                        localMachine = true;
-                    }
-                    else
+                    // and says so with a message containing this phrase. That case retries at once
+                    // without credentials, and any other connection error goes to the outer handler
+                    // as a general error.
+                    if (!ex.Message.ToLower().Contains("for local connections"))
                     {
                         throw;
                     }
-                }
-
-                if (localMachine)
-                {
+
                     // Null credentials pass the check in GetConnectionOptionsForWmi, so Username
                     // and Password are set to null and the connection uses the current process
-                    // identity.
-                    options = GetConnectionOptionsForWmi(null, null);
-                    scope = new ManagementScope(fileName, options);
-                    scope.Connect();
+                    // identity. A failure of this retry also reaches the outer handler.
+                    scope = ConnectScope(fileName, null, null);
                 }
 
 
@@ -261,6 +242,17 @@
             
 
             return connectionOptions;
+        }
+
+        /// <summary>
+        /// Builds the connection options for the given credentials, opens a scope on the given WMI
+        /// path and connects it. Connection errors propagate to the caller.
+        /// </summary>
+        private static ManagementScope ConnectScope(string path, string login, string password)
+        {
+            var scope = new ManagementScope(path, GetConnectionOptionsForWmi(login, password));
+            scope.Connect();
+            return scope;
         }
 
         /// <summary>
